The batch generation endpoints return only the list of generated batches. The generator also hands back a document entry and a document number, SAPDocEntry and SAPDocNum, and the controller throws both away, so a client cannot tell which document the generation refers to.

Please offer GET routes under GenerateBatchesWithDocument that accept the same segment combinations as GenerateBatches and respond with the batch list together with SAPDocEntry and SAPDocNum. A client wanting a single batch can ask for a count of 1. The existing GenerateBatches and GenerateBatch routes must keep returning the plain list.

GenBatches is the single point where the public actions meet the generator. It resolves the revision name with the session token, declares SAPDocEntry and SAPDocNum, passes them as out arguments to BatchNumberGenerator.GenerateBatches and returns the list. The two integers go out of scope on the next line. The comment above the call says so openly: the generator fills them, but they are dropped here. The information therefore exists on the server for every request, and the only thing missing is a way to get it into a response.

The loss matters because a client has no good way to recover it afterwards. Calling the endpoint a second time is not a lookup; it asks for another generation, and probably yields different batch numbers. What the caller needs is the document pair that belongs to the very list it has just received, which means both have to come from one generator call and travel in one response.

The tempting shortcut is to change the return type of the existing actions. I rule that out. Their response body is a bare list, and any client that reads it as an array would break if it became an object with the list inside. Response headers would leave the body alone, but they are easy to miss, and they would make two numbers that belong to the result look like transport detail. A separate route name with its own response shape is additive, and a client opts in by calling it.

So I add a small class, GeneratedBatchesWithDocument, with three properties: Batches, SAPDocEntry and SAPDocNum. I keep the odd capitals because those are the names the code already uses for these values. It is a plain public class with settable properties and no constructor of its own, which the usual Web API formatters can serialise. The exact casing in the JSON depends on how the formatter is configured in the host, so that still has to be checked by anyone writing a client against it.

For the routes I mirror the three GenerateBatches templates: item, revision, count and SAPDocument; the same plus classification; and the same plus MOR and pick numbers. That gives four, five and seven segments after the name, so the three new templates cannot compete with each other, and the different first segment keeps them apart from GenerateBatches. I do not mirror the GenerateBatch family. According to the header comment it only fills in a count of 1, and a caller can write that 1 in the new route, so three more actions would add surface without adding any ability.

Internally, the work moves into a private GenBatchesWithDocument, which makes the lookup and the generator call and fills the result object. GenBatches keeps its signature and becomes a one-line call that returns the Batches property. The alternative is a second copy of the generator call for the new routes, but that call has eleven arguments, most of them strings, and two copies could drift apart without the compiler noticing. With one copy, the list routes and the document routes cannot disagree about what is passed.

Argument order is the thing to watch. The public actions take RevisionCode before Classification, while GenBatches takes Classification before RevisionCode. Both are strings, so a swap compiles and simply generates for the wrong revision. I give the new helper the same order as GenBatches and say so in its comment, and the new actions pass Classification second, just as the present ones do. Unlike GenBatches, the helper has no default values, because every call to it supplies all seven arguments.

Take GenerateBatches/ITEM1/REV1/3/true. Today it becomes GenBatches with "ITEM1", an empty classification, "REV1", 3, true and two empty strings. Suppose the generator returns three batches and sets the entry to 57 and the number to 1042: the body is the list of three, and 57 and 1042 vanish. Afterwards that same request still gives the list of three. GenerateBatchesWithDocument/ITEM1/REV1/3/true passes the generator the same arguments and answers with an object whose Batches holds the three entries, whose SAPDocEntry is 57 and whose SAPDocNum is 1042.

With SAPDocument false, as in GenerateBatchesWithDocument/ITEM1/REV1/1/false/CLS, the classification is "CLS", the count is 1, and the two numbers are whatever the generator assigns. As out parameters they are always assigned, probably to zero when there is no document, but that has to be confirmed in the generator. I pass them through untouched rather than turning some value into null here, since this controller has no basis for deciding what counts as no document. Exceptions from the lookup or the generator propagate as they do now, and a null list would still come out of GenBatches as null.

Tests should pin down two things. The first is that the existing routes still answer with a bare list. The second is that each of the three new templates reaches its own action, with classification and revision landing in the right arguments and both document values matching what the generator set. The header comment also needs rewording, because it describes GenBatches as doing the lookup itself and the list as the only response.

@@ -2,9 +2,12 @@
  * Generates batch numbers for an item revision and also serves batch template records through the
  * generic base. Six GET overloads differ only in which route segments they accept. Each one fills
  * in the missing values (a count of 1 for GenerateBatch, an empty classification, empty MOR and
- * pick numbers) and calls GenBatches. GenBatches looks up the revision name with the session token
- * and hands everything to BatchNumberGenerator.GenerateBatches. The resulting list is returned as
- * the response body, not wrapped in an action result.
+ * pick numbers) and calls GenBatches, which returns the plain batch list. Three more GET overloads,
+ * GenerateBatchesWithDocument, accept the same segments as GenerateBatches and return the list
+ * together with SAPDocEntry and SAPDocNum. Both families end in GenBatchesWithDocument, which looks
+ * up the revision name with the session token and hands everything to
+ * BatchNumberGenerator.GenerateBatches. Results are returned as the response body, not wrapped in
+ * an action result.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.API.Generators;
@@ -16,6 +19,19 @@
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Controllers.Api
 {
+    /// <summary>
+    /// Response of the GenerateBatchesWithDocument routes: the generated batches and the document
+    /// values that the generator set in the same call.
+    /// </summary>
+    public class GeneratedBatchesWithDocument
+    {
+        public List<BatchNumberGeneratedResults> Batches { get; set; }
+
+        public int SAPDocEntry { get; set; }
+
+        public int SAPDocNum { get; set; }
+    }
+
     public class BatchTemplateController : ProcessForceController<BatchTemplate, CylaLia.ProcessForce.API.Documents.BatchTemplate.IBatchTemplate, string>
     {
         protected override string TableName => "@CT_PF_OBTM";
@@ -38,6 +54,17 @@
             return GenBatches(ItemCode, Classification, RevisionCode, NumberOfBatches, SAPDocument, MORNumber, PickNumber);
         }
 
+        /// <summary>
+        /// The GenerateBatchesWithDocument routes take the same segments as the GenerateBatches
+        /// routes. For a single batch, pass 1 as NumberOfBatches.
+        /// </summary>
+        [HttpGet]
+        [Route("GenerateBatchesWithDocument/{ItemCode}/{RevisionCode}/{NumberOfBatches}/{SAPDocument}/{Classification}/{MORNumber}/{PickNumber}")]
+        public GeneratedBatchesWithDocument GenerateBatchesWithDocument(string ItemCode, string RevisionCode, int NumberOfBatches, bool SAPDocument, string Classification, string MORNumber, string PickNumber)
+        {
+            return GenBatchesWithDocument(ItemCode, Classification, RevisionCode, NumberOfBatches, SAPDocument, MORNumber, PickNumber);
+        }
+
         [HttpGet]
         [Route("GenerateBatches/{ItemCode}/{RevisionCode}/{NumberOfBatches}/{SAPDocument}/{Classification}")]
         public List<BatchNumberGeneratedResults> GenerateBatches(string ItemCode, string RevisionCode, int NumberOfBatches, bool SAPDocument, string Classification)
@@ -46,10 +73,24 @@
         }
 
         [HttpGet]
+        [Route("GenerateBatchesWithDocument/{ItemCode}/{RevisionCode}/{NumberOfBatches}/{SAPDocument}/{Classification}")]
+        public GeneratedBatchesWithDocument GenerateBatchesWithDocument(string ItemCode, string RevisionCode, int NumberOfBatches, bool SAPDocument, string Classification)
+        {
+            return GenBatchesWithDocument(ItemCode, Classification, RevisionCode, NumberOfBatches, SAPDocument, "", "");
+        }
+
+        [HttpGet]
         [Route("GenerateBatches/{ItemCode}/{RevisionCode}/{NumberOfBatches}/{SAPDocument}")]
         public List<BatchNumberGeneratedResults> GenerateBatches(string ItemCode, string RevisionCode, int NumberOfBatches, bool SAPDocument)
         {
             return GenBatches(ItemCode, String.Empty, RevisionCode, NumberOfBatches, SAPDocument, "", "");
+        }
+
+        [HttpGet]
+        [Route("GenerateBatchesWithDocument/{ItemCode}/{RevisionCode}/{NumberOfBatches}/{SAPDocument}")]
+        public GeneratedBatchesWithDocument GenerateBatchesWithDocument(string ItemCode, string RevisionCode, int NumberOfBatches, bool SAPDocument)
+        {
+            return GenBatchesWithDocument(ItemCode, String.Empty, RevisionCode, NumberOfBatches, SAPDocument, "", "");
         }
 
         /// <summary>
@@ -84,12 +125,21 @@
         /// </summary>
         private List<BatchNumberGeneratedResults> GenBatches(string ItemCode, string Classification, string RevisionCode, int NumberOfBatches, bool SAPDocument = true, string MORNumber = "", string PickNumber = "")
         {
+            // SAPDocEntry and SAPDocNum are dropped here; these callers only see the batch list.
+            return GenBatchesWithDocument(ItemCode, Classification, RevisionCode, NumberOfBatches, SAPDocument, MORNumber, PickNumber).Batches;
+        }
+
+        /// <summary>
+        /// Takes its arguments in the same order as GenBatches, Classification before RevisionCode.
+        /// SAPDocEntry and SAPDocNum are passed on exactly as the generator sets them.
+        /// </summary>
+        private GeneratedBatchesWithDocument GenBatchesWithDocument(string ItemCode, string Classification, string RevisionCode, int NumberOfBatches, bool SAPDocument, string MORNumber, string PickNumber)
+        {
             string RevisionName = ItemUtils.GetRevisionName(ItemCode, RevisionCode, Session.Token);
 
-            // The generator fills SAPDocEntry and SAPDocNum, but they are dropped here; callers
-            // only see the batch list.
             int SAPDocEntry, SAPDocNum;
-            return BatchNumberGenerator.GenerateBatches(Session.Token, ItemCode, Classification, RevisionCode, RevisionName, NumberOfBatches, out SAPDocEntry, out SAPDocNum, SAPDocument, MORNumber, PickNumber);
+            List<BatchNumberGeneratedResults> Batches = BatchNumberGenerator.GenerateBatches(Session.Token, ItemCode, Classification, RevisionCode, RevisionName, NumberOfBatches, out SAPDocEntry, out SAPDocNum, SAPDocument, MORNumber, PickNumber);
+            return new GeneratedBatchesWithDocument { Batches = Batches, SAPDocEntry = SAPDocEntry, SAPDocNum = SAPDocNum };
         }
     }
 }
